Several level tests only check that an outcome shows up after the move or wait that should cause it, never that it was absent just before. The wall blast, the enemy's reply, the blocked enemy, the win window, the failure window and the solution offer could all fire one step early and these tests would still pass. The failure test in particular never shows that the second failure lacks the solution offer, which is the whole point of "from the third time". Each outcome should be pinned to the step that triggers it, with no check loosened.

The level tests drive the game through long chains of actions passed to a single `game.Do` call and then assert on the end state. That style is compact, but it hides when something happened. If an outcome only ever appears after the last step of a chain, the test cannot tell whether the last step caused it or an earlier one did. Several tests here describe outcomes that are tied to one particular move or wait, yet none of them checks that the outcome was absent before that step.

The clearest case is `FailingOffersRestartAndFromTheThirdTimeTheSolution`. Its name and its comment say the solution offer appears from the third failure onward. The test checks that the first failure has no `<solution>` button. It then runs the second and third failures in one `game.Do` call and looks only at the result of the third. A game that offered the solution from the second failure would pass. I want to split that chain so the screen after the second failure is captured and asserted to contain "Level failed" but neither `<solution>` nor the "Stuck? Watch the solution" text. Together with the existing checks on the first and third failures, that fixes the threshold exactly. The same test also never shows that the failure waits for `cell 10`. After `cell 8` and `cell 9` I add a check that no "Level failed" window is up. That must hold, because the winning test plays `cell 15` straight after those two moves.

`WinningPaysBonusesAndSavesTheWorld` has the same gap at the other end. The six moves go in one call, and the "Saved energy bonus" window is then expected. I stop after `cell 21` and assert that the screen shows no window at all, using the same `DoesNotContain("Window", …)` form that the in-level menu test already uses. Then I play `cell 22`. The checks that follow stay the same: the score of 20 + 1000 + 3 * 25, the saved world file, and the solution sequence 8, 9, 15, 10, 21, 22. The stored solution is still the same six cells in the same order, because splitting the `Do` call does not change the order of the moves.

In `BombIsPickedUpAndBlastsAWall`, the comment says the wait of 2 lets the planted bomb go off. But `cell 15` and `wait 2` run together, so a bomb that went off at once when planted would satisfy every check. I separate them. After `cell 15` alone, the output must not contain "sound: wall_destroy", cell 15 must not yet read as '.', and `Achievements.wholeWallsExploded` must still be 0. Only after `wait 2` do I expect the sound, the cleared cell and the counter at 1. I also check that `gotBomb` is false when the level opens, so the later `True` really comes from picking up the bomb at cell 14. I do not assert what character cell 15 shows while the bomb sits on it. The layout code decides that, and `NotEqual('.')` is all the test needs.

`EnemyAnswersEachMoveTowardTheNearestErg` says the enemy's reply to the player's move shows up at cell 21. Nothing checks that cell 21 was free of the enemy before `cell 25`, or that `ergsCollectedOnLevelEnemy` started at 0. I add both checks right after the level opens. The score assertion, 10 - 10, tells nothing on its own about timing, so I leave it alone rather than add a start-score check that proves nothing.

`BlockedEnemyTurnsSad` runs over two layouts and, after `cell 18`, asserts the blocked sound, the `enemyBlocked` flag, the achievement counter and the `sad` flag on the enemy. If the enemy counted as blocked as soon as the level loaded, all four would still hold. I keep the output of opening the level and assert that it has no "sound: enemy_blocked". I also assert that `enemyBlocked` is false, `Achievements.wholeEnemyesBlocked` is 0 and the enemy is not yet sad. The try/finally that restores `Scenes.Levels["scene_2_2"]` stays as it is, so the new checks run for both layouts and the shipped layout is still put back even if one of them fails.

Some of these checks depend on state the game probably resets for each `Game`. The static achievement counters are the main case: the existing tests already expect exactly 1 after a single event, which only works if they start at 0. So asserting 0 before the event adds no new assumption. The same goes for `gotBomb` and `enemyBlocked` being false on a freshly opened level.

Here is an example with the failure test. Today, if the game offered the solution on the second failure, the chain "restart, 8, 9, 10, restart, 8, 9, 10" would still end on a screen containing "Stuck? Watch the solution", and the test would pass. With the split, the screen after the first restart and "8, 9, 10" is looked at on its own. It would contain `<solution>` and fail, so it points at the wrong threshold. With the bomb, an instant blast currently passes because `blast` holds the output of both steps together. Now the output of `cell 15` alone must lack the sound, so an instant blast fails.

I do not touch `APieceOnAcidDiesAfterItsTurns`. It already asserts the piece survives after `cell 0` before the killing move, so its timing is pinned. `ErgsBonusesAndDoubleErgsAreCollected` asserts the score and `potentialAward` between its two moves, which already separates them. No assertion is removed or weakened anywhere, and the sequence of player actions in each test stays the same. Only the points where the tests stop to look change.

@@ -80,10 +80,18 @@
 	{
 		using (var game = new Game(setup: Game.Unlocked))
 		{
-			game.Do(Level1, "press 3", "cell 14");
+			game.Do(Level1, "press 3");
+			Assert.False(game.Controller.gotBomb);
+			game.Do("cell 14");
 			Assert.True(game.Controller.gotBomb);
+			// Planting the bomb on the wall cell does not blast it yet: the wall still stands and
+			// nothing is counted until the bomb goes off.
+			string planted = game.Do("cell 15");
+			Assert.DoesNotContain("sound: wall_destroy", planted);
+			Assert.NotEqual('.', game.Cell(15));
+			Assert.Equal(0, Achievements.wholeWallsExploded);
 			// The wait of 2 lets the planted bomb go off on the wall cell.
-			string blast = game.Do("cell 15", "wait 2");
+			string blast = game.Do("wait 2");
 			Assert.False(game.Controller.gotBomb);
 			Assert.Contains("sound: wall_destroy", blast);
 			Assert.Equal('.', game.Cell(15));
@@ -122,6 +130,9 @@
 		{
 			game.Do(Level1, "press 2");
 			Assert.Contains("good_commander", game.Do("look"));
+			// Before the player moves, the enemy is not at cell 21 and has collected nothing.
+			Assert.NotEqual('E', game.Cell(21));
+			Assert.Equal(0, game.Controller.ergsCollectedOnLevelEnemy);
 			game.Do("cell 25");
 			// The enemy's reply to the player's move shows up at cell 21.
 			Assert.Equal('E', game.Cell(21));
@@ -144,7 +155,12 @@
 				using (var game = new Game(setup: Game.Unlocked))
 				{
 					game.Controller.premium = true;
-					game.Do(Level1, "press Forest", "press 2");
+					string opened = game.Do(Level1, "press Forest", "press 2");
+					// The enemy only counts as blocked once the player's move closes it in.
+					Assert.DoesNotContain("sound: enemy_blocked", opened);
+					Assert.False(game.Controller.enemyBlocked);
+					Assert.Equal(0, Achievements.wholeEnemyesBlocked);
+					Assert.False(GameObject.FindWithTag("enemy").GetComponent<EnemyBall>().sad);
 					Assert.Contains("sound: enemy_blocked", game.Do("cell 18"));
 					Assert.True(game.Controller.enemyBlocked);
 					Assert.Equal(1, Achievements.wholeEnemyesBlocked);
@@ -163,7 +179,10 @@
 	{
 		using (var game = new Game())
 		{
-			game.Do(Level1, "press 1", "cell 8", "cell 9", "cell 15", "cell 10", "cell 21", "cell 22");
+			game.Do(Level1, "press 1", "cell 8", "cell 9", "cell 15", "cell 10", "cell 21");
+			// One move short of the goal, no window is up yet.
+			Assert.DoesNotContain("Window", game.Do("look"));
+			game.Do("cell 22");
 			Assert.Contains("Window \"Saved energy bonus\"", game.Do("look"));
 			game.Do("wait 4");
 			// 20 + 1000 + 75 = 1095, the same score saved in world.svg below.
@@ -198,13 +217,22 @@
 	{
 		using (var game = new Game())
 		{
-			game.Do(Level1, "press 1", "cell 8", "cell 9", "cell 10");
+			game.Do(Level1, "press 1", "cell 8", "cell 9");
+			// The level is not failed until the move to cell 10.
+			Assert.DoesNotContain("Window \"Level failed\"", game.Do("look"));
+			game.Do("cell 10");
 			string failed = game.Do("look");
 			Assert.Contains("Window \"Level failed\"", failed);
 			Assert.Contains("Button <restart>", failed);
 			Assert.DoesNotContain("<solution>", failed);
+			// The second failure still offers no solution.
+			game.Do("press restart", "cell 8", "cell 9", "cell 10");
+			string failedTwice = game.Do("look");
+			Assert.Contains("Window \"Level failed\"", failedTwice);
+			Assert.DoesNotContain("<solution>", failedTwice);
+			Assert.DoesNotContain("Stuck? Watch the solution", failedTwice);
 			// The third failure on the same level adds the solution offer.
-			game.Do("press restart", "cell 8", "cell 9", "cell 10", "press restart", "cell 8", "cell 9", "cell 10");
+			game.Do("press restart", "cell 8", "cell 9", "cell 10");
 			Assert.Contains("Stuck? Watch the solution", game.Do("look"));
 			game.Do("press solution");
 			Assert.Contains("Window \"Limited edition\"", game.Do("look"));
